Startup failures are hard to understand. If ending the old process named by the first argument fails, the program crashes before it has checked whether another instance is running. If initialization fails, the user gets a raw unhandled-exception crash. Either way there is no readable reason. Startup should survive a failed kill and say why the old instance is still running. Initialization failures should end with a clear message instead of a crash.

When the first argument is not the POS marker, `Main` parses it as a process id. For a positive id it calls `App.KillProcess` and then sleeps so the old process can let go of its mutex. That call is not guarded. If the process has already exited, belongs to another user, or cannot be ended for some other reason, the kill probably throws. The exception leaves `Main` before `RegisterFunction_Pinyin` and the mutex check run. An automated restart then ends in an unhandled-exception crash, although the mutex check would have given the right answer anyway. The same gap exists further down. `AppInit.Initialize` and `PublicFunc.InitLog` run with no protection, so a failure in either one also surfaces as a crash instead of a message.

I want the kill to be best effort. I wrap the kill and the 2-second pause in a try/catch and keep the exception text in a local `killError`, declared next to `processId`. When the kill fails, the pause is skipped, because there is nothing to wait for. The mutex check still decides. If the old instance is still running, the existing "already running" message is shown as before. When the kill failed, the message gets one more line with the process id and the reason, so the user can tell why the old copy was not replaced. The resource text and the version suffix stay exactly as they are, and when no kill was tried or it succeeded the message is unchanged.

I could validate the argument itself and complain when it does not parse. The existing comment says an unparsable argument leaves `processId` at 0 and kills nothing, so I keep that behaviour.

For initialization, I wrap `AppInit.Initialize` and `InitLog` in a try/catch. It shows an error box titled with `Application.ProductName`, in the same form as the other dialog, and then returns from `Main`. Returning is right here: the login dialog and the main form probably depend on that setup, so going on would only fail later in a less clear place. The mutex is probably released when the process exits. That still has to be checked against `AppSingle`, but nothing in `Main` holds it explicitly. I do not extend the try to the login dialog or `Application.Run`, because those failures belong to the forms.

Take the argument "4312" where process 4312 cannot be ended. Today the exception escapes and the program crashes before the mutex check. With the new lines, `killError` holds the reason and no sleep happens. If 4312 still holds the mutex, the user sees the usual already-running text followed by "PID 4312: " and the reason. If it does not, startup continues normally. An argument of "abc" leaves `processId` at 0, no kill is attempted, and behaviour is identical to now. A test should pin three things. A throwing kill still reaches the mutex check. The already-running message gains the extra line only when a kill failed. A throwing `AppInit.Initialize` shows the error box and never opens the login dialog.

@@ -27,6 +27,7 @@
 
             string uniqueStr = Application.StartupPath;
             int processId = 0;
+            string killError = null;
 
             //分析唯一码Application.StartupPath + 字符串组合而成,单机字符串无需服务器下发
             if (args.Length > 0)
@@ -46,10 +47,19 @@
 
                     if (processId > 0)
                     {
-                        App.KillProcess(processId, ""); //自动化运行时多开,可能旧的没有退出,新的却进来了
-                        // The 2-second pause lets the old process exit before the mutex check
-                        // below.
-                        System.Threading.Thread.Sleep(2000);
+                        try
+                        {
+                            App.KillProcess(processId, ""); //自动化运行时多开,可能旧的没有退出,新的却进来了
+                            // The 2-second pause lets the old process exit before the mutex check
+                            // below.
+                            System.Threading.Thread.Sleep(2000);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The old process may already be gone or may not be ours to end; carry
+                            // on and let the mutex check below decide whether to start.
+                            killError = ex.Message;
+                        }
                     }
                 }
             }
@@ -58,7 +68,12 @@
 
             if (AppSingle.IsMutextExist(uniqueStr))
             {
-                MessageBox.Show(Properties.Resources.AppAlreadyRunningMsg + "(" + SysCfg.AppCaptionVersionNo + ")!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string runningMsg = Properties.Resources.AppAlreadyRunningMsg + "(" + SysCfg.AppCaptionVersionNo + ")!";
+                if (!string.IsNullOrEmpty(killError))
+                {
+                    runningMsg += Environment.NewLine + "PID " + processId + ": " + killError;
+                }
+                MessageBox.Show(runningMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Application.Exit();
             }
             else
@@ -66,9 +81,17 @@
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-                AppInit.Initialize();
+                try
+                {
+                    AppInit.Initialize();
 
-                PublicFunc.InitLog(SysCfg.ShowConsoleMessage, "");
+                    PublicFunc.InitLog(SysCfg.ShowConsoleMessage, "");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Initialization failed: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 obriTro.Main frm = new obriTro.Main();
 
